Other server-side systems such as quests, spawners and kill counters have no way to learn when a mob dies or who landed the killing hit. The only reaction to a death is whatever the mob itself does. Mob combat should announce each death, once, together with the killer, while the mob still exists.

When a hit brings `stats.currentHp` to zero, `DamageRoutine` starts `Die()`. `Die` drops items, triggers the "Die" animation, stops movement, sets `IsDead`, sends `RpcDie` and calls `GiveXP`. It then waits one second and destroys the object. The attacker is passed to `experienceDrop.ReceiveDamage` but is never passed to `Die`. Nothing outside these fixed calls can react to the death. A spawner or quest tracker would have to poll `IsDead` every frame, or watch for the object to disappear, and then it would no longer know who the killer was.

I'll add a public C# event, `Died`, that carries the mob and the killing attacker. `Die` will take the attacker as a parameter so it can raise the event. A UnityEvent in the inspector would suit designers, but it can't carry the killer cleanly without a custom event type. Subscribers here are code on the server, so a plain `System.Action<MobCombat, GameObject>` fits. I raise the event after `GiveXP` and before the one-second wait. At that point `IsDead` is already true, the drops and XP are handled, and the GameObject still exists, so handlers can read its state. A handler that throws must not stop `NetworkServer.Destroy` from running. Otherwise the mob would stay as an undying corpse. For that reason the invoke goes inside a try/catch that reports the exception with `Debug.LogException`.

The event fires exactly once per mob. `TakeDamage` returns early once `IsDead` is set, and `Die` reaches its first yield synchronously inside `StartCoroutine`, so `IsDead` is set before any later hit arrives. The killer may already have been destroyed, for example a player who died after shooting. It is passed through as-is, so handlers should expect a Unity-null object. Callers such as the projectile, which calls `TakeDamage(shotFrom, damage)`, need no change, because `Die` is private and `TakeDamage` keeps its signature.

Example: a mob has 10 HP and attacker A hits it for 15. Today damage is clamped to 10, HP becomes 0, and `Die` runs without raising any event. With the change, `Died` is also raised once with (this mob, A) before the wait. If the hit is only 5, HP drops to 5 and no event fires, the same as today. A test should check that a lethal hit raises `Died` once with the right attacker, and that a second hit after death does not raise it again.

@@ -21,6 +21,12 @@
     public bool IsFlinching { get; private set; }
     public bool IsDead { get; private set; }
     public bool InCombat = true;
+
+    /// <summary>
+    /// Raised on the server once when the mob dies, with the mob and the GameObject whose hit
+    /// brought its HP to zero. Fires after drops and XP, before the mob is destroyed.
+    /// </summary>
+    public event System.Action<MobCombat, GameObject> Died;
 
     public void Setup() {
         stats = GetComponent<MobStats>();
@@ -57,19 +63,25 @@
         if (stats.currentHp <= 0) {
             // StartCoroutine runs Die up to its first yield at once, so IsDead is already true and
             // later hits return early.
-            StartCoroutine(Die());
+            StartCoroutine(Die(attacker));
         }
         yield return new WaitForSeconds(0.2f);
         IsFlinching = false;
     }
 
-    IEnumerator Die() {
+    IEnumerator Die(GameObject killer) {
         GetComponent<MobDrops>().DropItems();
         anim.SetTrigger("Die");
         movement.StopMovement();
         IsDead = true;
         effects.RpcDie();
         experienceDrop.GiveXP();
+        // A failing listener must not keep the mob from being destroyed.
+        try {
+            Died?.Invoke(this, killer);
+        } catch (System.Exception e) {
+            Debug.LogException(e, this);
+        }
         yield return new WaitForSeconds(1);
         NetworkServer.Destroy(gameObject);
     }
